The workbooks that the import tests build cannot look like the ones people really save. A spreadsheet program normally leaves a blank cell out of the row, but our test sheets always write something for every position, and they go wrong past column Z. So no test shows that values after a gap still land in their own columns, that a row with no name cell is refused, or that a stray cell far to the right does no harm. Let the test workbooks express such sheets, and cover these three cases for the items import. Existing workbooks must come out the same.

Workbook turns each row array into sheet XML by walking every index and appending a cell for each one. There are only two outcomes: a string becomes an inline string cell, and anything else becomes a cell with a v element holding the invariant text of the value. Nothing lets a test say that a cell is simply not there, and the reference is built by adding the index to the letter A, which the comment itself says covers at most 26 columns.

Both limits matter for an import test. A spreadsheet program usually writes only the cells that hold something, so a row with no barcode goes from A straight to C. A reader that counts cells instead of looking at their references then takes the quantity for the barcode and shifts everything after it. That is a classic import mistake, and sheets with a cell at every position can never reveal it.

Take a data row in sheet row 2 holding a name, null and 4. Under the present lines the null is not a string, so it falls to the second branch, where Convert.ToString gives an empty text, and the sheet gets a B2 cell with an empty v element between A2 and C2. That is neither a missing cell nor a proper number. With the new loop the null is skipped, and the row holds A2 followed directly by C2, which is what I want the importer to face.

The column limit shows up just as plainly. Index 25 gives Z, but index 27 gives the character 27 places after A, which is a backslash, so the reference in row 2 is a backslash followed by 2. The small recursive Column method gives AB for the same index: 27 divided by 26 is 1, so the prefix is Column(0), which is A, and the remainder 1 adds B. For index 26 it gives AA, and for anything below 26 the prefix is empty and the single letter matches what is produced today.

I use null as the mark for a left-out cell because the rows are already object arrays and null has no sensible meaning in them now. Treating an empty string the same way is tempting, but it would change sheets that tests already build: an empty string today yields an inline string cell with empty text, and that is a different case worth keeping. An extra option on Workbook fits badly too, since its only parameter is a params array and a switch there would apply to the whole sheet when the choice belongs to one cell.

The accounts import test also builds its accounts.xlsx through Workbook, so the signature and the output for ordinary values have to hold. Strings and numbers in the first 26 columns come out character for character as before, because only the way the reference is computed moves into a local. Within those columns, the one input whose result differs is null. If a row in that other test passes null, its cell would now disappear; I think that is unlikely, but it still has to be checked.

The first new test leaves barcode, unit and type blank while filling quantity, cost, price and remarks. This puts one gap near the start and a double gap in the middle, with values on both sides. The query demands a null barcode, quantity 4, cost 1.5, unit and type 0 and the right remarks all at once, and the price is then read back as 9. If any column shifts, either the query finds no such item or the price is wrong.

The second test is the mirror image: a row whose name cell is missing but which has a barcode and a quantity. Read by position among the cells present, the barcode would pass for a name and the row could be saved as an item. So the test expects the run to stay on excel_import.aspx with the message that the name is required, and it looks for the marker text in both the name and the barcode column, because either would mean that something was stored.

The third test puts a header and a value at index 27 with nothing between the quantity and there. It covers the two-letter references and a long gap in one sheet, and it expects the item to be saved with quantity 6 and a null barcode. The arrays are created with 28 entries and only a few are set, so the rest are null and stay out of the XML. I keep this apart from the check on the item with quantity 4 just above it, so that a failure says which kind of sheet is at fault.

The importer itself is outside this work. I expect that it reads references properly, since the library behind it probably does, but that is an inference and these tests are what settles it. If one of them fails, the fault to mend is in the import and not in the expectation. The comments on Workbook also need to follow: the remark about 26 columns stops being true, and the meaning of null has to be written where someone building a sheet will look for it.

@@ -4,7 +4,8 @@
  * with postbacks, and check the results with SQL through Db. Each test makes its own rows with
  * names suffixed by Tag, so runs against a shared database don't collide, and most of them find
  * rows by these names. StartEdit and Save are the shared way to open and submit a grid's edit row.
- * Workbook builds the .xlsx files that Import uploads, and Import then runs the import.
+ * Workbook builds the .xlsx files that Import uploads (a null value is a cell left out of the
+ * sheet), and Import then runs the import.
  */
 using System.IO.Compression;
 using System.Security;
@@ -330,7 +331,14 @@
         finally { Db.Exec($"delete from transactions where id={tr}"); }
     }
 
+    /// <summary>
+    /// The column letters of a zero-based index: 0 is A, 25 is Z, 26 is AA and 27 is AB.
+    /// </summary>
+    static string Column(int index) => (index < 26 ? "" : Column(index / 26 - 1)) + (char)('A' + index % 26);
+
     // A one-sheet workbook (inline strings, numbers as numbers), as a user would fill the sample.
+    // A null value leaves its cell out of the row, as spreadsheet programs do for a blank cell; an
+    // empty string still writes a cell, with empty text.
     internal static byte[] Workbook(params object[][] rows)
     {
         // Only the common prefix of the OpenXML namespace URIs; each part adds the rest.
@@ -338,16 +346,20 @@
         var sheet = new StringBuilder();
         for (int r = 0; r < rows.Length; r++)
         {
-            // Rows and cells are numbered from 1 in A1 style, and a cell's column letter is 'A'
-            // plus its index, which covers at most 26 columns.
+            // Rows are numbered from 1, and each cell carries its A1-style reference, so the cells
+            // after a left-out one still name their own column.
             sheet.Append($"<row r=\"{r + 1}\">");
             // Strings become XML-escaped inline strings, so no shared-strings part is needed.
             // Anything else is written in the invariant culture, so 2.5 is written as "2.5"
             // whatever the machine's locale.
             for (int c = 0; c < rows[r].Length; c++)
+            {
+                if (rows[r][c] == null) continue;
+                string cell = Column(c) + (r + 1);
                 sheet.Append(rows[r][c] is string s
-                    ? $"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(s)}</t></is></c>"
-                    : $"<c r=\"{(char)('A' + c)}{r + 1}\"><v>{Convert.ToString(rows[r][c], System.Globalization.CultureInfo.InvariantCulture)}</v></c>");
+                    ? $"<c r=\"{cell}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(s)}</t></is></c>"
+                    : $"<c r=\"{cell}\"><v>{Convert.ToString(rows[r][c], System.Globalization.CultureInfo.InvariantCulture)}</v></c>");
+            }
             sheet.Append("</row>");
         }
         // The five parts of a minimal package: content types, the package relationship to the
@@ -425,6 +437,35 @@
     }
 
     [Fact]
+    public void ExcelImportKeepsColumnsInPlaceAcrossBlankCells()
+    {
+        var site = SignedIn();
+        // The barcode, unit and type cells are missing from the row, and the values after each gap
+        // must still land in their own columns.
+        var page = Import(site, Workbook(
+            new object[] { "الاسم", "الباركود", "الكمية", "التكلفة", "الوحدة", "النوع", "السعر", "ملاحظات" },
+            new object[] { "فراغ " + Tag, null, 4, 1.5, null, null, 9, "ملاحظة" }));
+        page.AssertNoError();
+        Assert.EndsWith("/pages/items.aspx", page.Uri.AbsolutePath);
+        int id = Id($"select id from items where name='فراغ {Tag}' and barcode is null and o_qty=4 and o_cost=1.5 and unit_id=0 and item_type_id=0 and remarks='ملاحظة'");
+        Assert.Equal(9m, Db.Scalar($"select sls_u_price from item_price where item_id={id}"));
+    }
+
+    [Fact]
+    public void ExcelImportRefusesARowWithoutANameCell()
+    {
+        var site = SignedIn();
+        // Read one column too far left, the barcode would pass for a name and be saved as one.
+        var page = Import(site, Workbook(
+            new object[] { "الاسم", "الباركود", "الكمية" },
+            new object[] { null, "NN" + Tag, 1 }));
+        page.AssertNoError();
+        Assert.EndsWith("/pages/excel_import.aspx", page.Uri.AbsolutePath);
+        Assert.Contains("اسم الصنف مطلوب", page.Text());
+        Assert.Equal(0L, Db.Scalar($"select count(*) from items where name='NN{Tag}' or barcode='NN{Tag}'"));
+    }
+
+    [Fact]
     public void ExcelImportListsBadRowsAndImportsNothing()
     {
         var site = SignedIn();
@@ -466,4 +507,18 @@
         Assert.EndsWith("/pages/items.aspx", page.Uri.AbsolutePath);
         Assert.Equal(1L, Db.Scalar($"select count(*) from items where name='عريض {Tag}' and o_qty=4 and o_cost=1.5 and remarks='ملاحظة'"));
     }
+
+    [Fact]
+    public void ExcelImportIgnoresACellPastColumnZ()
+    {
+        var site = SignedIn();
+        // Index 27 is column AB; every entry that isn't set stays null and so has no cell.
+        object[] header = new object[28], row = new object[28];
+        (header[0], header[1], header[2], header[27]) = ("الاسم", "الباركود", "الكمية", "المورد");
+        (row[0], row[2], row[27]) = ("بعيد " + Tag, 6, "مورد");
+        var page = Import(site, Workbook(header, row));
+        page.AssertNoError();
+        Assert.EndsWith("/pages/items.aspx", page.Uri.AbsolutePath);
+        Assert.Equal(1L, Db.Scalar($"select count(*) from items where name='بعيد {Tag}' and o_qty=6 and barcode is null"));
+    }
 }
